In GetK19ForFuhyo2, when amounts are pooled before conversion, the kojo80 group is written differently from the groups after it. Its base side goes through one nested conversion while its Hen side takes two steps. The two scratch values also hold opposite sides there, so its subtraction reads the other way round. Anyone comparing groups or copying one to another can easily flip a sign. Please make the kojo80 calculation follow the same layout as its neighbours for all five rates, with comments that say which value holds which side. Every returned figure must stay exactly the same.

The pooled path of GetK19ForFuhyo2 computes a base amount and a Hen amount for each percentage group, and stores base minus Hen in one of the hyoNuki10 slots. The arithmetic is sound. What is awkward is the way the kojo80 group is laid out, and the same oddity appears in all five rate cases, so this is a pattern and not a single slip.

In the kojo80 group, allKingaku first receives the pooled base amount. A nested ZeiCalc then puts the converted base into allKazeiKin. After that allKingaku is overwritten with the Hen fields and converted in two separate statements, and the slot is filled with allKazeiKin - allKingaku. So base sits in allKazeiKin and Hen in allKingaku, and the two sides, which must be converted identically, are not even written in the same form.

From kojo50 onward the roles change over. The comment in the case for no equal to 4 says so outright: allKingaku now holds the base side and allKazeiKin the Hen side. A comment that has to warn the reader halfway through a case that two variables have traded meaning is a good sign that the code should change instead. The other four rate cases have the same kojo80 form but carry no such warning, which makes them the easier ones to misread.

The risk is concrete. Take no equal to 4 with a pooled kojo80 base of 1,100,000 and a pooled Hen of 110,000. Assuming ZeiCalc multiplies by its second argument and divides by its third, as its use here suggests, the base becomes 78,000 and then 62,400, and the Hen side becomes 7,800 and then 6,240. The present subtraction gives 56,160. If someone copied the subtraction from a neighbouring group into kojo80 as it stands, the slot would hold -56,160. That compiles and looks plausible, because these differences may legitimately be negative.

With the new layout the same inputs go through allKingaku as 1,100,000, 78,000 and 62,400, and through allKazeiKin as 110,000, 7,800 and 6,240. The slot is allKingaku - allKazeiKin, again 56,160. For no equal to 3, a base of 1,080,000 and a Hen of 108,000 under 624/10800 and 80/100 give 49,920 and 4,992, so 44,928 both before and after. Only the variable carrying each side differs.

Splitting the nested call needs a moment of care, since rounding inside ZeiCalc could matter. The nested form applies the rate pair in the inner call and 80/100 in the outer one. Writing the two calls as consecutive statements keeps that order and hands the same intermediate value from the first to the second. That value passes through a decimal local, which loses nothing provided ZeiCalc returns decimal, as it probably does, given that its results are already stored in such locals. Whatever rounding it performs happens at the same points as before.

What I must not do is merge the two steps into one ratio, or apply 80/100 ahead of the rate pair. Either could shift a rounding point and change a figure by a small amount. The comment about step order therefore stays in the first rate case, placed beside the base conversion, where a reader meets the two steps for the first time.

I considered going the other way and making the later groups follow kojo80, with base in allKazeiKin throughout. That would mean rewriting the kojo50, kojo70 and kojo30 groups in every rate case in order to keep a form that nests one side and not the other. Aligning the one odd group to the majority is much smaller, and it leaves base and Hen with the same visible steps, so a wrong rate pair on one side stands out at a glance.

I also considered a small helper that takes the two pooled amounts, the rate pair and the percentage. It is tempting, but using it only for kojo80 would again make that group the exception, and using it everywhere would rewrite the whole pooled path in one go. Getting the groups uniform first is worthwhile by itself, and it would make such an extraction mechanical later, because each group would then differ only in its fields and numbers.

The edge cases are easy to settle. When all the kojo80 fields are zero, both sides presumably convert to zero and the slot is zero. When Hen exceeds base, the result is still negative: swapping the two pooled amounts of my first example gives -56,160 in both layouts. The scratch values are each assigned before they are read within the group, and the kojo50 group that follows begins by assigning allKingaku afresh, so what kojo80 leaves behind there does not leak into it.

One thing to check is whether the kojo50 group could read allKazeiKin before writing it, since that variable now holds the Hen side of kojo80 instead of its base. In the kojo50 lines right after the kojo80 group, only allKingaku is used, and the old comment says allKazeiKin takes the Hen side there, so it is assigned again before it is read. No result depends on the value left over.

The comments have to move with the code. The remark about the nested expression, the one about reusing allKingaku for the Hen side and the one announcing the role swap would all become false, so they go. The declaration comments currently say only that each variable holds one side of a group, which is too vague to help. I want them to state the roles: in the pooled branch allKingaku is base and allKazeiKin is Hen, while in the IsShiireTumiage branch allKazeiKin carries the base side and allKingaku the Komi part. That last difference between the branches is real, and I prefer recording it to widening this work.

The signature, the meaning of no and the slot for each group are untouched, so callers need nothing. They add the value returned for no from 0 to 3 straight into running figures, which is why an inverted sign here would travel unnoticed into a larger total, and why I hold to identical results as the firm condition for this work.

A test should pin the equality for each rate case with IsShiireTumiage false. I would fill only the kojo80 fields, spread the amounts over Nuki, Zei and Komi so that the pooling is exercised too, and use different base and Hen totals so that a swapped subtraction cannot pass. Each rate needs one input with base larger and one with Hen larger, plus an amount that does not divide evenly, such as 1,000 under 78/1100, to hold the rounding order in place. The expected values should be recorded from the present code before anything moves.

@@ -26,12 +26,14 @@
         /// </summary>
         private static decimal GetK19ForFuhyo2(SZeiCondInfo taxInfo, int no)
         {
-            // Scratch value reused all through each case: it holds a pooled or converted amount
-            // for one side of a group, then is overwritten by the next group.
+            // Scratch value reused all through each case and overwritten by the next group. In the
+            // pooled branch it holds the base side of a group; in the IsShiireTumiage branch it
+            // holds the Komi part of whichever side is being converted.
             decimal allKingaku;
-            // Second scratch value, also used for one side of a group. No assignment before the
-            // switch is needed, because every case writes it before reading it and it is never
-            // read after the switch.
+            // Second scratch value. In the pooled branch it holds the Hen side of a group; in the
+            // IsShiireTumiage branch it holds the base side. No assignment before the switch is
+            // needed, because every case writes it before reading it and it is never read after
+            // the switch.
             decimal allKazeiKin;
             // This starting 0 is never read: each case assigns allKingaku before using it.
             allKingaku = 0;
@@ -66,31 +68,26 @@
                         //--------------------------------------------
                         allKingaku = taxInfo.mKzSirKzUrg_Nuki10_kojo80
                                    + taxInfo.mKzSirKzUrg_Zei10_kojo80 + taxInfo.mKzSirKzUrg_Komi10_kojo80;
-
-                        // The kojo80 base side is converted in one nested expression. It gives the
-                        // same value as the two-step form used for the Hen side below: the inner
-                        // ZeiCalc applies the rate pair and the outer one applies 80/100.
-                        allKazeiKin = ZeiCalc(ZeiCalc(allKingaku, 78, 1100), 80, 100);
-
-                        // allKingaku is reused here for the Hen side, because the kojo80 base
-                        // result is already held in allKazeiKin.
-                        allKingaku = taxInfo.mKzSirHenKzUrg_Nuki10_kojo80
-                                   + taxInfo.mKzSirHenKzUrg_Zei10_kojo80 + taxInfo.mKzSirHenKzUrg_Komi10_kojo80;
                         // The step order matters: the rate pair is applied first and the group
-                        // percentage second, the same as on the base side, so both sides of the
-                        // subtraction are converted alike.
-                        allKingaku = ZeiCalc(allKingaku, 78, 1100);
-                        allKingaku = ZeiCalc(allKingaku, 80, 100);
-
-                        // kojo80 difference, with base in allKazeiKin and Hen in allKingaku. For
+                        // percentage second. The Hen side below takes the same two steps, so both
+                        // sides of the subtraction are converted alike.
+                        allKingaku = ZeiCalc(allKingaku, 78, 1100);
+                        allKingaku = ZeiCalc(allKingaku, 80, 100);
+
+                        // The Hen side goes into allKazeiKin, so the converted base side stays in
+                        // allKingaku until the subtraction. Every group in this switch uses the
+                        // two scratch values this way.
+                        allKazeiKin = taxInfo.mKzSirHenKzUrg_Nuki10_kojo80
+                                    + taxInfo.mKzSirHenKzUrg_Zei10_kojo80 + taxInfo.mKzSirHenKzUrg_Komi10_kojo80;
+                        allKazeiKin = ZeiCalc(allKazeiKin, 78, 1100);
+                        allKazeiKin = ZeiCalc(allKazeiKin, 80, 100);
+
+                        // kojo80 difference, with base in allKingaku and Hen in allKazeiKin. For
                         // example, if the base side converts to 500 and the Hen side to 120,
                         // hyoNuki10_4 is 380; if the Hen side were 620 instead, it would be -120
                         // and would reduce the sum.
-                        hyoNuki10_4 = allKazeiKin - allKingaku;
-
-                        // From the kojo50 group onward the roles of the two scratch values swap:
-                        // allKingaku now holds the base side and allKazeiKin the Hen side. The
-                        // subtraction is still base minus Hen.
+                        hyoNuki10_4 = allKingaku - allKazeiKin;
+
                         allKingaku = taxInfo.mKzSirKzUrg_Nuki10_kojo50
                                    + taxInfo.mKzSirKzUrg_Zei10_kojo50 + taxInfo.mKzSirKzUrg_Komi10_kojo50;
                         allKingaku = ZeiCalc(allKingaku, 78, 1100);
@@ -143,18 +140,16 @@
                         //--------------------------------------------
                         allKingaku = taxInfo.mKzSirKzUrg_Nuki8_kei_kojo80
                             + taxInfo.mKzSirKzUrg_Zei8_kei_kojo80 + taxInfo.mKzSirKzUrg_Komi8_kei_kojo80;
-
-                        // Nested form for the kojo80 base side: rate pair first, then 80/100, the
-                        // same as the Hen side's two steps.
-                        allKazeiKin = ZeiCalc(ZeiCalc(allKingaku, 624, 10800), 80, 100);
-
-                        allKingaku = taxInfo.mKzSirHenKzUrg_Nuki8_kei_kojo80
-                                   + taxInfo.mKzSirHenKzUrg_Zei8_kei_kojo80 + taxInfo.mKzSirHenKzUrg_Komi8_kei_kojo80;
-                        allKingaku = ZeiCalc(allKingaku, 624, 10800);
-                        allKingaku = ZeiCalc(allKingaku, 80, 100);
+                        allKingaku = ZeiCalc(allKingaku, 624, 10800);
+                        allKingaku = ZeiCalc(allKingaku, 80, 100);
+
+                        allKazeiKin = taxInfo.mKzSirHenKzUrg_Nuki8_kei_kojo80
+                                    + taxInfo.mKzSirHenKzUrg_Zei8_kei_kojo80 + taxInfo.mKzSirHenKzUrg_Komi8_kei_kojo80;
+                        allKazeiKin = ZeiCalc(allKazeiKin, 624, 10800);
+                        allKazeiKin = ZeiCalc(allKazeiKin, 80, 100);
 
                         // Base minus Hen for kojo80, computed in the same order as in case 4.
-                        hyoNuki10_4 = allKazeiKin - allKingaku;
+                        hyoNuki10_4 = allKingaku - allKazeiKin;
 
                         allKingaku = taxInfo.mKzSirKzUrg_Nuki8_kei_kojo50
                                    + taxInfo.mKzSirKzUrg_Zei8_kei_kojo50 + taxInfo.mKzSirKzUrg_Komi8_kei_kojo50;
@@ -202,18 +197,16 @@
                     case 2:
                         allKingaku = taxInfo.mKzSirKzUrg_Nuki8_kojo80
                             + taxInfo.mKzSirKzUrg_Zei8_kojo80 + taxInfo.mKzSirKzUrg_Komi8_kojo80;
-
-                        // Nested conversion of the pooled kojo80 base amount: 63/1080, then
-                        // 80/100.
-                        allKazeiKin = ZeiCalc(ZeiCalc(allKingaku, 63, 1080), 80, 100);
-
-                        allKingaku = taxInfo.mKzSirHenKzUrg_Nuki8_kojo80
-                                   + taxInfo.mKzSirHenKzUrg_Zei8_kojo80 + taxInfo.mKzSirHenKzUrg_Komi8_kojo80;
-                        allKingaku = ZeiCalc(allKingaku, 63, 1080);
-                        allKingaku = ZeiCalc(allKingaku, 80, 100);
+                        allKingaku = ZeiCalc(allKingaku, 63, 1080);
+                        allKingaku = ZeiCalc(allKingaku, 80, 100);
+
+                        allKazeiKin = taxInfo.mKzSirHenKzUrg_Nuki8_kojo80
+                                    + taxInfo.mKzSirHenKzUrg_Zei8_kojo80 + taxInfo.mKzSirHenKzUrg_Komi8_kojo80;
+                        allKazeiKin = ZeiCalc(allKazeiKin, 63, 1080);
+                        allKazeiKin = ZeiCalc(allKazeiKin, 80, 100);
 
                         // kojo80 difference for the 8 fields.
-                        hyoNuki10_4 = allKazeiKin - allKingaku;
+                        hyoNuki10_4 = allKingaku - allKazeiKin;
 
                         allKingaku = taxInfo.mKzSirKzUrg_Nuki8_kojo50
                                    + taxInfo.mKzSirKzUrg_Zei8_kojo50 + taxInfo.mKzSirKzUrg_Komi8_kojo50;
@@ -260,17 +253,16 @@
                     case 1:
                         allKingaku = taxInfo.mKzSirKzUrg_Nuki5_kojo80
                             + taxInfo.mKzSirKzUrg_Zei5_kojo80 + taxInfo.mKzSirKzUrg_Komi5_kojo80;
-
-                        // Nested conversion of the pooled kojo80 base amount: 4/105, then 80/100.
-                        allKazeiKin = ZeiCalc(ZeiCalc(allKingaku, 4, 105), 80, 100);
-
-                        allKingaku = taxInfo.mKzSirHenKzUrg_Nuki5_kojo80
-                                   + taxInfo.mKzSirHenKzUrg_Zei5_kojo80 + taxInfo.mKzSirHenKzUrg_Komi5_kojo80;
-                        allKingaku = ZeiCalc(allKingaku, 4, 105);
-                        allKingaku = ZeiCalc(allKingaku, 80, 100);
+                        allKingaku = ZeiCalc(allKingaku, 4, 105);
+                        allKingaku = ZeiCalc(allKingaku, 80, 100);
+
+                        allKazeiKin = taxInfo.mKzSirHenKzUrg_Nuki5_kojo80
+                                    + taxInfo.mKzSirHenKzUrg_Zei5_kojo80 + taxInfo.mKzSirHenKzUrg_Komi5_kojo80;
+                        allKazeiKin = ZeiCalc(allKazeiKin, 4, 105);
+                        allKazeiKin = ZeiCalc(allKazeiKin, 80, 100);
 
                         // kojo80 difference for the 5 fields.
-                        hyoNuki10_4 = allKazeiKin - allKingaku;
+                        hyoNuki10_4 = allKingaku - allKazeiKin;
 
                         allKingaku = taxInfo.mKzSirKzUrg_Nuki5_kojo50
                                    + taxInfo.mKzSirKzUrg_Zei5_kojo50 + taxInfo.mKzSirKzUrg_Komi5_kojo50;
@@ -320,18 +312,16 @@
                         //--------------------------------------------
                         allKingaku = taxInfo.mKzSirKzUrg_Nuki3_kojo80
                             + taxInfo.mKzSirKzUrg_Zei3_kojo80 + taxInfo.mKzSirKzUrg_Komi3_kojo80;
-
-
-                        // Nested conversion of the pooled kojo80 base amount: 3/103, then 80/100.
-                        allKazeiKin = ZeiCalc(ZeiCalc(allKingaku, 3, 103), 80, 100);
-
-                        allKingaku = taxInfo.mKzSirHenKzUrg_Nuki3_kojo80
-                                   + taxInfo.mKzSirHenKzUrg_Zei3_kojo80 + taxInfo.mKzSirHenKzUrg_Komi3_kojo80;
-                        allKingaku = ZeiCalc(allKingaku, 3, 103);
-                        allKingaku = ZeiCalc(allKingaku, 80, 100);
+                        allKingaku = ZeiCalc(allKingaku, 3, 103);
+                        allKingaku = ZeiCalc(allKingaku, 80, 100);
+
+                        allKazeiKin = taxInfo.mKzSirHenKzUrg_Nuki3_kojo80
+                                    + taxInfo.mKzSirHenKzUrg_Zei3_kojo80 + taxInfo.mKzSirHenKzUrg_Komi3_kojo80;
+                        allKazeiKin = ZeiCalc(allKazeiKin, 3, 103);
+                        allKazeiKin = ZeiCalc(allKazeiKin, 80, 100);
 
                         // kojo80 difference for the 3 fields.
-                        hyoNuki10_4 = allKazeiKin - allKingaku;
+                        hyoNuki10_4 = allKingaku - allKazeiKin;
 
                         allKingaku = taxInfo.mKzSirKzUrg_Nuki3_kojo50
                                    + taxInfo.mKzSirKzUrg_Zei3_kojo50 + taxInfo.mKzSirKzUrg_Komi3_kojo50;
